Building the pins of a shader node exposes unfinished state. Pins are created while the function's signature is still being read, so a parameter or return type that cannot be turned into a pin type stops the work halfway and leaves the node with the pins made so far. A source pin also receives its link before the link knows which parameter it reads, so anything reacting to the new value sees a wrong index. A bad signature should leave the node untouched, and links should be complete when published. Pins, names and order for valid functions must stay the same.

ConstructPins does two jobs in one pass. For each parameter it asks for the type, closes the generic CreateSink or CreateSource over that type, creates the pin in the container and hands the outcome to the caller's callback, and only then looks at the next parameter. The return type comes last of all, after every parameter pin exists. A failure while working out a type can therefore arrive when the container has already been changed.

Such a failure can arise in two spots. SharpDXType and GetReturnType probably throw for a type they have no mapping for; I still have to check that. Even if one of them returned null instead, MakeGenericMethod rejects a null type argument, and it rejects void as well, so the exception would come from Invoke. In both cases the cause lies in the signature alone and could be known before touching the container.

Take a function with an in parameter "a" of a supported type at position 0 and an out parameter "b" of an unsupported type at position 1. Today the sink "a" is created and passed to input, and then the second turn of the loop throws, so the node keeps a lone "a". With the signature worked out first, the same exception leaves ConstructPins before CreateSink has run at all. If both parameters are fine and only the return type is bad, today all parameter pins stay behind; afterwards none do.

The second symptom has the same character on a smaller scale. CreateSource assigns a fresh ShaderLink to pin.Value and sets ParameterIndex afterwards. For an out parameter at position 2, whatever listens to the pin's value first meets a link whose index is still the one it was constructed with, probably 0, and for the return value it meets that same number instead of -1. Setting the index in the object initializer means the link already carries 2 or -1 when the pin receives it. I keep returning pin.Value, so the callbacks get what the pin holds, as they do now.

For the main problem I considered removing pins again when something throws. That needs a way to delete pins and to take back calls already made to input and output, and the callbacks offer no such thing. Checking first is simpler: the loop closes the generic methods and queues the creation as small actions, and those run once the whole signature has been accepted. A separate validation loop would also work, but it would repeat the IsIn, IsOut and void conditions, and the two copies could drift apart.

The queue keeps the order that exists today: for each parameter the sink comes before the source, so an inout parameter still gets both in that sequence, and "Output" comes last. Because the actions run after the loop has ended, they must not capture the loop variable i, which would by then equal the parameter count for all of them. Each turn copies it into its own local, and the parameter name is read during the first phase too, so nothing is left to ask of the reflection object later.

Invoke currently both finds the method and calls it, so it has to be split: one helper closes the generic method for a type, the other calls it with its arguments. Exceptions thrown inside CreateSink or CreateSource still arrive wrapped by reflection as before, and an error raised by the container or by a callback during the second phase can still leave some pins. That is a different matter from a bad signature and I leave it alone. The signature of ConstructPins does not change, so ShaderFunctionInstance and ShaderGroupFunctionInstance call it as they do now.

A test should use a signature whose last parameter cannot be resolved and assert that the container has no pins and no callback ran, then do the same for the return type. Another should give a function with in, inout and out parameters plus a return value and pin down the callback order and the indices. A third should observe a source pin's value as it is assigned and check that its index is already right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SeldaVik.Core.DX11.Library;
@@ -17,23 +18,33 @@
         /// Each in (or inout) parameter gets a sink pin of its type, in parameter order; each out
         /// (or inout) parameter a source pin whose link reads that parameter; a return value a
         /// source pin "Output" whose link reads index -1.
+        /// The whole signature is resolved before the first pin is created, so a type that has no
+        /// pin type leaves the container untouched and calls none of the callbacks.
         /// </summary>
         public static void ConstructPins(IShaderNodeContainer container, FunctionReflection function,
             Action<IShaderPinController> input,
             Action<int, ShaderLink> output,
             Action<ShaderLink> result)
         {
+            // Creation is queued here and only run once every type has been resolved.
+            var steps = new List<Action>();
+
             for (int i = 0; i < function.Description.FunctionParameterCount; i++)
             {
+                // The queued steps outlive the loop, so they need their own copy of the index.
+                var index = i;
                 var parameter = function.GetFunctionParameter(i);
                 var type = parameter.SharpDXType();
+                var name = parameter.Description.Name;
                 if (parameter.IsIn())
                 {
-                    input((IShaderPinController)Invoke("CreateSink", type, container, parameter.Description.Name));
+                    var createSink = Bind("CreateSink", type);
+                    steps.Add(() => input((IShaderPinController)Invoke(createSink, container, name)));
                 }
                 if (parameter.IsOut())
                 {
-                    output(i, (ShaderLink)Invoke("CreateSource", type, container, parameter.Description.Name, i));
+                    var createSource = Bind("CreateSource", type);
+                    steps.Add(() => output(index, (ShaderLink)Invoke(createSource, container, name, index)));
                 }
             }
 
@@ -42,15 +53,26 @@
                 var type = function.GetReturnType();
                 if (type != typeof(void))
                 {
-                    result((ShaderLink)Invoke("CreateSource", type, container, "Output", -1));
+                    var createSource = Bind("CreateSource", type);
+                    steps.Add(() => result((ShaderLink)Invoke(createSource, container, "Output", -1)));
                 }
+            }
+
+            foreach (var step in steps)
+            {
+                step();
             }
         }
 
-        static object Invoke(string method, Type type, params object[] arguments)
+        static MethodInfo Bind(string method, Type type)
         {
             return typeof(Utils).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(type).Invoke(null, arguments);
+                .MakeGenericMethod(type);
+        }
+
+        static object Invoke(MethodInfo method, params object[] arguments)
+        {
+            return method.Invoke(null, arguments);
         }
 
         static ShaderPinInspectorController<T> CreateSink<T>(IShaderNodeContainer container, string name)
@@ -61,8 +83,8 @@
         static ShaderLink CreateSource<T>(IShaderNodeContainer container, string name, int parameterIndex)
         {
             var pin = container.PinFactory.CreateGenericSourcePin<ShaderLink<T>>(name);
-            pin.Value = new ShaderLink<T>();
-            pin.Value.ParameterIndex = parameterIndex;
+            // The index is set before the pin publishes the link.
+            pin.Value = new ShaderLink<T> { ParameterIndex = parameterIndex };
             return pin.Value;
         }
     }
